The tests build inputs only in the selected system, and every test variable has the fixed value "1.5". Nothing checks what happens to an input variable in a system that is not selected. It could leak into the selected system's extern list, or get externs under its own system. That would put foreign inputs into a built EA. The test helper should also be able to make variables with other starting values.

The existing externs test makes one selected system with an input variable, TakeProfit, and a plain variable, internalState. It then checks that CreateExterns lists only the input. That pins down the bOnInputList filter. It does not pin down the system filter. A second system with its own input variable never appears in that test. So if CreateExterns gathered inputs from every system, or GetExterns ignored the guid it is given, the test would still pass. The name ExternsOfTheSelectedSystemAreCreatedListedUpdatedAndBuilt states a rule about the selected system that no case actually checks.

The Variable helper is also rigid. Its doc comment says Value and DefaultValue are both "1.5", and the initializer hard-codes that. Two input variables from it are told apart only by name. I can't check from the extern list that the extern carries its own variable's default value. Every extern would show "1.5" either way. I want an optional value parameter that sets both Value and DefaultValue and defaults to "1.5". Existing calls such as Variable(system, "sysVar") or Variable(system, "TakeProfit", input: true) then build exactly what they build today. I'll reword the doc comment to match.

I considered extending the existing externs test with a second system. But that test already covers update and build, and it writes an MQL file whose content it asserts. Mixing a foreign input into it would make the build assertion harder to read. A separate fact keeps the system-scoping rule on its own.

The new case creates the other system first with Platform.NewSystem and only then calls NewSelectedSystem. Whatever NewSystem does to the selection, the system made last is then the one that is selected. Each system gets one input variable with a distinct value, "20" for StopLoss and "30" for ForeignInput. After CreateExterns, GetExterns for the selected system should give exactly StopLoss, with DefaultValue "20". GetExterns for the other system should be empty, because CreateExterns acts on the selected system only. This rests on the method's existing contract, which is probably keyed on the selected system given the existing test's name. Both systems are new, so no extern from another test can appear under their guids.

Under the current helper I can't even state that. Both variables would carry "1.5". A buggy extern list holding ForeignInput in place of StopLoss would show the same value, and only the name would differ. With the new parameter, the expected list is ["StopLoss"] with "20". If the system filter were wrong, the selected system's list would have two entries and the Assert.Equal on the names would fail. ForeignInput could instead be listed under its own system, and then Assert.Empty would fail. The build step is left out of the new case, since the existing test already covers the extern line format.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Value and DefaultValue are both "1.5". input sets bOnInputList, which decides whether
-        /// the variable becomes an extern.
+        /// Value and DefaultValue are both the given value, "1.5" unless set. input sets bOnInputList,
+        /// which decides whether the variable becomes an extern.
         /// </summary>
-        private static uxDtoVariable Variable(uxDtoFunction system, string name, string varType = "system", bool input = false)
+        private static uxDtoVariable Variable(uxDtoFunction system, string name, string varType = "system", bool input = false, string value = "1.5")
         {
             return new uxDtoVariable
             {
-                ElementGuid = Guid(), Name = name, Type = "variable", DataType = "double", VarType = varType, Value = "1.5", DefaultValue = "1.5",
+                ElementGuid = Guid(), Name = name, Type = "variable", DataType = "double", VarType = varType, Value = value, DefaultValue = value,
                 bOnInputList = input, Author = "user", Version = "1.0", SystemGuid = system.ElementGuid, SystemName = system.Name
             };
         }
@@ -215,5 +215,23 @@
             // The extern line carries the updated DefaultValue 50, not the Value 1.5.
             Assert.Contains("extern double TakeProfit = 50;", File.ReadAllLines(mqlFileName));
         }
+
+        [Fact]
+        public void ExternsAreCreatedOnlyForTheSelectedSystem()
+        {
+            // The other system is made first, so the one made after it is the selected one.
+            var other = Platform.NewSystem("ExternsOtherJob");
+            var system = NewSelectedSystem("ExternsOwnJob");
+            Assert.True(Platform.SaveToDatabase(Variable(system, "StopLoss", input: true, value: "20")));
+            Assert.True(Platform.SaveToDatabase(Variable(other, "ForeignInput", input: true, value: "30")));
+
+            Platform.CreateExterns();
+            // Only the selected system's input becomes an extern, with its own default value.
+            var externs = Platform.GetExterns(system.ElementGuid);
+            Assert.Equal(new[] { "StopLoss" }, externs.Select(v => v.Name));
+            Assert.Equal("20", externs.Single().DefaultValue);
+            // The input of the system that is not selected gets no extern at all.
+            Assert.Empty(Platform.GetExterns(other.ElementGuid));
+        }
     }
 }
